The tests for booking slots and product lookups pin each rule with too few examples. A plain opening window is tried only at 30 minutes and a midnight end only at 60, and both products start on the hour. The lookups never ask for the name of a cached product, never expect a "no" from the non-accommodation check, and list products and categories in matching order. Faulty slot or lookup code could therefore pass. Cover other interval lengths, a start off the hour, a category shared by two products, and both answers of the lookups, keeping every present check.

The slot tests cover two combinations today. One product runs from 08:00 to 10:00 at 30 minutes, the other from 22:00 to 00:00 at 60 minutes. Between them they show that the interval matters, because a loop that always steps by 30 would fail the second test. They don't show that the interval works independently of the kind of end. A midnight branch that always stepped by a full hour would pass, and so would code that read only the hour of StartTime, since both starts fall on a whole hour.

The lookup test has similar holes. GetProductName is called only with -1 and expected to give an empty string, so a version that returned an empty string for every ID would satisfy it. IsNonAccommodation is only ever expected to be true, for product 20. The fixture also hides something: the first product points to the first category and the second product to the second. Code that matched products to categories by their position in the lists would give the same answers as code that follows ProductTypeID.

I want to close these gaps with cases whose results follow from the rules already written in the comments. Slots are cut every BookingIntervalID minutes, each end falls one interval after its start, and an end of 00:00 counts as the end of the same day, so the last slot closes at 23:59. The cache code probably handles all the new cases correctly already. The value lies in a later mistake being caught, and I still have to run the new cases against it.

For the plain window I add the same 08:00 to 10:00 at 60 minutes, which must give starts 08:00 and 09:00 and ends 09:00 and 10:00. Next to it goes a product from 09:15 to 10:00 at 15 minutes, with starts 09:15, 09:30 and 09:45 and ends 09:30, 09:45 and 10:00. Under the present tests, code that dropped the minutes of the start would go unnoticed. With this second product it would begin at 09:00 and fail on the first element.

For the midnight rule I add 22:00 to 00:00 at 30 minutes. The starts are 22:00, 22:30, 23:00 and 23:30, and the ends are 22:30, 23:00, 23:30 and 23:59. This shows that only the last slot is shortened, and that the earlier ones keep their full length at a finer step. A branch that always advanced by an hour passes the present test but would yield two starts here instead of four. The existing 60-minute midnight case stays as it is, with its last slot from 23:00 to 23:59.

Each of these checks needs the same three steps: load the slots, compare StartTimes, compare EndTimes. Rather than repeat them five times I put them in a private helper, AssertSlots, which takes the product and the two expected arrays, and I let the two existing tests use it with their expected values untouched. A theory with inline data was the other option. I prefer facts here because each case keeps its own comment explaining the rule, which is how the tests are already written, and the product stays readable as an object initializer.

For the lookups I add a third product, 30, named Room 30, which shares type 2 with product 10. It sits at the third position of a list whose categories number only two, so a match by position can't produce the right answer for it. IsAccommodation(30) must be true and its type name must be Double. The comment above the fixture describes which product points where, so it has to mention the new one as well.

The remaining assertions fill in the answers that are missing. IsNonAccommodation(10) must be false, the type name for product 20 must be Drinks, and GetProductName must give Room 10 for 10 and Cola for 20. With those in place, an implementation that always returned an empty name would fail at once, while the check on -1 still guards the unknown ID. All the existing assertions on products 10 and 20 hold unchanged, because neither product changes.

I leave one case out on purpose: a window that the interval doesn't divide evenly, such as 08:00 to 09:45 at 30 minutes. The comments don't say whether the last slot is shortened, dropped or allowed to run past the end, and a test should not settle that by guessing. Nothing outside the tests has to change, and no new import is needed, since the helper uses the same dictionary type as the present test bodies.

@@ -22,6 +22,15 @@
             BelraBex.SdlCache.ActiveVenue = (SdlVenueInfo)FormatterServices.GetUninitializedObject(typeof(SdlVenueInfo));
         }
 
+        // Loads the product's booking slots and compares every start and every end, in order.
+        private static void AssertSlots(SdhProduct pRoom, string[] pStarts, string[] pEnds)
+        {
+            Dictionary<string, List<string>> lTimes = SdlCache.LoadConfBookingIntervals(pRoom);
+
+            Assert.Equal(pStarts, lTimes["StartTimes"]);
+            Assert.Equal(pEnds, lTimes["EndTimes"]);
+        }
+
         [Fact]
         public void BookingIntervalsRunFromTheProductsStartToItsEnd()
         {
@@ -30,10 +39,19 @@
             // start.
             SdhProduct lRoom = new SdhProduct { StartTime = "08:00", EndTime = "10:00", BookingIntervalID = 30 };
 
-            Dictionary<string, List<string>> lTimes = SdlCache.LoadConfBookingIntervals(lRoom);
+            AssertSlots(lRoom, new[] { "08:00", "08:30", "09:00", "09:30" }, new[] { "08:30", "09:00", "09:30", "10:00" });
+        }
 
-            Assert.Equal(new[] { "08:00", "08:30", "09:00", "09:30" }, lTimes["StartTimes"]);
-            Assert.Equal(new[] { "08:30", "09:00", "09:30", "10:00" }, lTimes["EndTimes"]);
+        [Fact]
+        public void TheIntervalSetsTheLengthOfEverySlot()
+        {
+            // At 60 minutes, 08:00 to 10:00 gives two slots.
+            SdhProduct lHourly = new SdhProduct { StartTime = "08:00", EndTime = "10:00", BookingIntervalID = 60 };
+            AssertSlots(lHourly, new[] { "08:00", "09:00" }, new[] { "09:00", "10:00" });
+
+            // A start off the hour keeps its minutes; the slots count from 09:15, not 09:00.
+            SdhProduct lQuarterly = new SdhProduct { StartTime = "09:15", EndTime = "10:00", BookingIntervalID = 15 };
+            AssertSlots(lQuarterly, new[] { "09:15", "09:30", "09:45" }, new[] { "09:30", "09:45", "10:00" });
         }
 
         [Fact]
@@ -43,17 +61,25 @@
             // not 00:00.
             SdhProduct lRoom = new SdhProduct { StartTime = "22:00", EndTime = "00:00", BookingIntervalID = 60 };
 
-            Dictionary<string, List<string>> lTimes = SdlCache.LoadConfBookingIntervals(lRoom);
+            AssertSlots(lRoom, new[] { "22:00", "23:00" }, new[] { "23:00", "23:59" });
+        }
 
-            Assert.Equal(new[] { "22:00", "23:00" }, lTimes["StartTimes"]);
-            Assert.Equal(new[] { "23:00", "23:59" }, lTimes["EndTimes"]);
+        [Fact]
+        public void AMidnightEndShortensOnlyTheLastSlot()
+        {
+            // At 30 minutes the slots before the last keep their full length; only the one that
+            // starts at 23:30 is cut to 23:59.
+            SdhProduct lRoom = new SdhProduct { StartTime = "22:00", EndTime = "00:00", BookingIntervalID = 30 };
+
+            AssertSlots(lRoom, new[] { "22:00", "22:30", "23:00", "23:30" }, new[] { "22:30", "23:00", "23:30", "23:59" });
         }
 
         [Fact]
         public void ProductLookupsReadTheCachedProductsAndCategories()
         {
             // The lookups go from a product's ProductTypeID to its category. Product 10 points to
-            // type 2, which is accommodation; product 20 points to type 3, which is not.
+            // type 2, which is accommodation; product 20 points to type 3, which is not. Product 30
+            // shares type 2 with product 10, so matching the lists by position would not find it.
             SdlCache.ProductTypes = new List<SdhProductType>
             {
                 new SdhProductType { ProductTypeID = 2, Name = "Double", ProductTypeType = Enums.ProductTypeTypes.IsAccommodation },
@@ -62,13 +88,20 @@
             SdlCache.Products = new List<SdhProduct>
             {
                 new SdhProduct { ProductID = 10, Name = "Room 10", ProductTypeID = 2 },
-                new SdhProduct { ProductID = 20, Name = "Cola", ProductTypeID = 3 }
+                new SdhProduct { ProductID = 20, Name = "Cola", ProductTypeID = 3 },
+                new SdhProduct { ProductID = 30, Name = "Room 30", ProductTypeID = 2 }
             };
 
             Assert.True(SdlCache.IsAccommodation(10));
             Assert.False(SdlCache.IsAccommodation(20));
+            Assert.True(SdlCache.IsAccommodation(30));
             Assert.True(SdlCache.IsNonAccommodation(20));
+            Assert.False(SdlCache.IsNonAccommodation(10));
             Assert.Equal("Double", SdlCache.GetProductTypeNameFromProductID(10));
+            Assert.Equal("Drinks", SdlCache.GetProductTypeNameFromProductID(20));
+            Assert.Equal("Double", SdlCache.GetProductTypeNameFromProductID(30));
+            Assert.Equal("Room 10", SdlCache.GetProductName(10));
+            Assert.Equal("Cola", SdlCache.GetProductName(20));
             // An unknown ID such as -1 gives an empty name rather than an exception.
             Assert.Equal("", SdlCache.GetProductName(-1));
         }
